The quick calculation's Execute method first copies every input value into a local, though most of those values are used only once further down. A reader has to trace each name back to see what a formula is given. Make the method shorter, so each calculation shows which input it uses. Inputs may be read between calculations, but each only once. The results must stay the same, and nothing may reach the output until all four values are computed.

Execute opens with four locals that only relay the input: focusObjectDistance, focusDetectorDistance, focalSpot and pitch. The two distances go straight into MagnificationFromGeometry and are never needed again, and pitch is used only by DetectorUnsharpness. Only focalSpot earns its place, because both GeometricUnsharpness and ImageUnsharpnessObjectPlane take it. The block therefore makes four values look equally shared when one is, and pitch even drops half of the name its getter carries.

I want the single-use values read directly in the argument lists, so that the magnification call names the two distances and the detector call names the pixel pitch. The magnification and focalSpot locals stay, and one comment gives the shared reason: the geometric and the image unsharpness are both calculated from them. Inlining focalSpot as well would call GetFocalSpot twice, which gains nothing and would matter if an implementation does any work there.

The result locals are a different matter. I could pass geometricUnsharpness or imageUnsharpness straight into their setters, but then a failure in a later calculation would leave the output partly filled. The header comment promises that every value is computed before any is written, and that is the one ordering worth protecting. So the four setters stay together at the end, and I put a short comment directly above them, where someone tempted to fold the calculations into the setters will see it. I also considered moving the calculations into a helper method, but it would have to hand back four values through some new carrier type, which is more code than the method it would simplify.

Take an object distance of 200, a detector distance of 800, a focal spot of 0.4 and a pitch of 0.1, written as plain numbers. Today MagnificationFromGeometry receives 200 and 800, and DetectorUnsharpness receives 0.1, each by way of a local. Afterwards they receive exactly the same arguments from the getters. The geometric calculation still gets 0.4 and the magnification, and the image calculation still gets the detector unsharpness, the magnification and 0.4, in that order. The four results are therefore the same.

What does shift is when the input is read. The getters still run in the order object distance, detector distance, focal spot, pixel pitch, but the magnification is now calculated before the focal spot is read, and the pitch is read after the geometric unsharpness. If GetPixelPitch throws, today no calculation has run yet; afterwards two have, and in both cases no setter has been called. If the magnification calculation and GetPixelPitch would both throw, the pitch failure surfaces today and the magnification failure will surface afterwards. The getters probably just return stored values, so I accept that, and the header comment should say that each input is read at the calculation that first needs it.

The class is registered with the container through RegisterType, and that registration is unaffected because only the body of Execute and comments change. A test should use substitutes for the input, the calculations and the output. It should pin down the arguments each calculation receives, that each getter is called once, and that no setter is called when ImageUnsharpnessObjectPlane, the last calculation, throws.

@@ -2,8 +2,9 @@
  * Computes, in one pass, the magnification, geometric unsharpness, detector unsharpness and
  * object-plane image unsharpness for a given setup. It works from the input's two distances, focal
  * spot and pixel pitch. Here magnification comes from the actual geometry rather than from an
- * optimal-magnification formula. Every value is computed before any is written, so the output
- * receives all four setters together at the end.
+ * optimal-magnification formula. Each input value is read once, at the calculation that first needs
+ * it. Every result is computed before any is written, so the output receives all four setters
+ * together at the end.
  */
 using BrariTia.NdtAssistant.Devices.Domain.Contract;
 using BrariTia.NdtAssistant.GeometricCalculations.Domain.Contracts;
@@ -27,27 +28,25 @@
 
         public void Execute(IQuickCalculateInput input, IQuickCalculateOutput output)
         {
-            var focusObjectDistance = input.GetFocusObjectDistance();
-            var focusDetectorDistance = input.GetFocusDetectorDistance();
+            // Magnification and focal spot are held in locals because both the geometric and the
+            // image unsharpness are calculated from them.
+            var magnification = _magnificationCalculations
+                .MagnificationFromGeometry(input.GetFocusObjectDistance(), input.GetFocusDetectorDistance());
             var focalSpot = input.GetFocalSpot();
-            var pitch = input.GetPixelPitch();
-
-            // Magnification is computed first because both the geometric and the image unsharpness
-            // depend on it.
-            var magnification = _magnificationCalculations
-                .MagnificationFromGeometry(focusObjectDistance, focusDetectorDistance);
 
             var geometricUnsharpness = _unsharpnessCalculations
                 .GeometricUnsharpness(focalSpot, magnification);
 
             // Detector unsharpness depends only on the pixel pitch, not on the geometry.
-            var detectorUnsharpness = _unsharpnessCalculations.DetectorUnsharpness(pitch);
+            var detectorUnsharpness = _unsharpnessCalculations
+                .DetectorUnsharpness(input.GetPixelPitch());
 
             // The object-plane image unsharpness is built from detector unsharpness, as in
             // CalculateOptimalMagnificationUseCase.
-            var imageUnsharpness = _unsharpnessCalculations.ImageUnsharpnessObjectPlane(detectorUnsharpness,
-                magnification, focalSpot);
+            var imageUnsharpness = _unsharpnessCalculations
+                .ImageUnsharpnessObjectPlane(detectorUnsharpness, magnification, focalSpot);
 
+            // Written only now, so that a failing calculation never leaves the output partly filled.
             output.SetMagnification(magnification);
             output.SetGeometricUnsharpness(geometricUnsharpness);
             output.SetDetectorUnsharpness(detectorUnsharpness);
